When the policy enforcement job cannot load one tenant's data, the exception ends the run and every later tenant goes without enforcement. A tenant's existing violations also stop moving forward when only its policies or ignored resources fail to load. One tenant's failure should not affect the others, and active violations that did load should still be processed, with detection skipped for that tenant. Each such failure should be logged with the tenant's DatabaseId. The job must still end in an error: the original exception for a single failure, an aggregate for several.

The job goes through tenants one after another, and the per-tenant work sits directly in the loop in executeInternal. The three repository reads for a tenant are awaited together with Task.WhenAll, and nothing around that await catches anything. The comment above the email step says so openly: a send failure is logged and later tenants are still processed, while an exception loading a tenant's data ends the run for the remaining tenants.

That is an odd place to be fragile. The header comment promises that a failure for one policy or violation does not stop the others, and the email step is guarded as well. The reads are the unguarded step, and there a failure costs the most, because it takes away work from tenants that have nothing to do with it. If the cause persists, the tenants after the failing one get no enforcement on any run, assuming GetAll returns them in a stable order.

There is a second, smaller loss inside the tenant itself. Processing of active violations covers every active violation, whether or not its policy is in the enabled list, and uses the options stored with the violation. So it needs only the violations read. Today a failure reading policies or ignored resources still prevents it, simply because all three results are awaited as one.

Detection is different, and I have to be careful there. It excludes resources already in violation or ignored, so it needs all three reads. If I treated a failed read of ignored resources as an empty set, detection would probably report resources that somebody has deliberately ignored, and emails would go out for them. Skipping detection for that tenant in that run is the only safe answer; the next successful run can pick up whatever is new.

My plan is to give the per-tenant work its own method, enforceTenantPolicies, whose whole body is guarded, and leave executeInternal as the loop that calls it. Creating the email sender stays in front of the reads, inside that guard, so a failure to create it also belongs to that tenant alone. It also still happens before any violation is touched, which means no email requests have been collected yet that could be lost.

Within that method the combined await gets its own catch with a filter: it applies only when activePolicyViolationsTask ran to completion. In that case the failure is recorded, canDetectViolations becomes false, and the method carries on. If the violations read itself failed or was cancelled, the filter does not match and the exception goes on to the outer catch, which records it and finishes that tenant. Either way the failed read is logged and recorded once, not twice.

I do consider starting the reads separately and awaiting each in its own guard. That would give finer messages, but it takes three handlers to express one rule, and the rule is really about a single task. Task.WhenAll completes only when all three tasks have completed, so the status check in the filter is reliable at that point. One limit remains: awaiting it rethrows just one exception, so if policies and ignored resources both fail, only one of them is logged and recorded. I accept that, since the outcome for the tenant is identical.

To skip detection I leave enabledPolicyInfos as an empty list when something is missing, so the detection loop has nothing to visit. The ignored-resources variable is null in that case, and only that loop reads it, which I state in a comment because it is the sort of thing a later change could trip over. Copying the policies into a list also means that, if the repository result happens to be lazy, an enumeration error shows up before any work is done for the tenant and not halfway through.

Then there is what Execute should do at the end. Swallowing the failures after logging them would be simpler, but today a load failure leaves Execute as an exception, and whatever runs the job probably relies on that to mark it as failed. A run that skipped a tenant and reported success would be worse than the present state. JobFactory resolves PolicyEnforcementJob from the container, so the constructor and the public signature stay as they are.

So failures are collected and raised after the last tenant. With exactly one, I rethrow it through ExceptionDispatchInfo, so a caller receives the same exception type as now with its original stack trace; it just arrives later. With more than one, no single exception tells the truth, and an AggregateException carries them all. That second case cannot arise today, because the first failure already ends the run. A failure of GetAll happens before the loop and still ends the run at once, since there are no tenants to go on with.

Take tenants with DatabaseId 1, 2 and 3, where reading violations for 2 throws a TimeoutException. Under the present lines tenant 1 is handled, the exception leaves the loop at tenant 2, and tenant 3 is never looked at. Under the new lines tenant 2 is logged as "Policy Enforcement Job failed for tenant DatabaseId: 2.", tenant 3 gets its full detection and processing, and Execute then throws that same TimeoutException.

Now let only the ignored-resources read fail for tenant 2, which has two active violations. At present neither is processed and tenant 3 is again lost. With the change both are handed to the processing loop, no detection runs for tenant 2, its resulting emails are sent, tenant 3 runs normally, and the exception from that read comes out of Execute at the end. If tenant 3 fails a read too, the result is an AggregateException with two inner exceptions.

A failed send stays as it is: it is logged and does not make the run fail. I deliberately keep it out of the collected failures, because turning it into a job error would be a separate decision. One consequence to keep in mind is that if the runner retries failed jobs, tenants after the failing one will now also be visited again on a retry, just as the earlier tenants already are. They go through detection and processing exactly as on any later run, so I see no new hazard there, though the retry behaviour still has to be checked.

Tests should pin down the separation between tenants first: with a middle tenant failing its violations read, the repository is still queried for the last one and Execute throws the original exception type. A second test fails only the policies read, and another only the ignored-resources read, expecting ProcessPolicyViolation to be called and DetectNewPolicyViolations not to be called for that tenant. A further one has two failing tenants and checks that both inner exceptions are present. Finally, a run where only sending fails should complete without throwing, and a clean run should do the same.

@@ -1,11 +1,14 @@
 /*
  * For each tenant in turn, finds new policy violations and moves existing ones forward, then sends
- * the resulting emails in one call. executeInternal loads the tenant's enabled policies, active
+ * the resulting emails in one call. enforceTenantPolicies loads the tenant's enabled policies, active
  * violations and ignored resources in parallel. It then runs detection for each enabled policy,
  * excluding resources already in violation or ignored, and processes each active violation. Both
  * steps get a policy manager from the factory for the policy type and options, and collect the
  * email requests it returns into one list per tenant. A failure inside either loop is logged for
- * that policy or violation and does not stop the others.
+ * that policy or violation and does not stop the others. A failure loading a tenant's data is
+ * logged and does not stop the other tenants; it is thrown from Execute once all of them have had
+ * their turn. If the active violations did load, they are still processed and only detection is
+ * skipped for that tenant.
  */
 using MivaVex.SecurityManager.Base;
 using MivaVex.SecurityManager.Base.Enums.Policies;
@@ -18,6 +21,7 @@
 using MivaVex.SecurityManager.Business.Policies.Interfaces;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace MivaVex.SecurityManager.Business.SystemJobs.Jobs
@@ -53,6 +57,8 @@
 
         #region Public Methods
 
+        // Throws after the last tenant if any tenant failed: the original exception for a single
+        // failure, an AggregateException for several.
         public void Execute()
         {
             executeInternal()
@@ -68,7 +74,23 @@
         {
             var tenants = await _tenantRepository.GetAll();
 
+            // Failures are kept until every tenant has had its turn, so that one tenant cannot
+            // hold back the others and the run is still reported as failed.
+            var tenantFailures = new List<System.Exception>();
+
             foreach (TenantInfo tenantInfo in tenants)
+            {
+                await enforceTenantPolicies(tenantInfo, tenantFailures);
+            }
+
+            throwTenantFailures(tenantFailures);
+        }
+
+        // Runs detection, processing and sending for one tenant. A failure that concerns the
+        // tenant as a whole is logged and added to tenantFailures instead of being thrown.
+        private async Task enforceTenantPolicies(TenantInfo tenantInfo, List<System.Exception> tenantFailures)
+        {
+            try
             {
                 List<Base.RepositoryDataTypes.Email.EmailRequestDTO> emailsToSend = new List<Base.RepositoryDataTypes.Email.EmailRequestDTO>();
                 // Emails go through a database email sender created for the tenant's DatabaseId;
@@ -81,11 +103,31 @@
                 // keyed by policy type, each key holding a list of resource ids.
                 var ignoredPolicyViolationsTask = _policyEnforcementRepository.GetIgnoredPolicyResources(tenantInfo.DatabaseId, _dateTimeProvider.Today);
 
-                await Task.WhenAll(enabledPolicyInfosTask, activePolicyViolationsTask, ignoredPolicyViolationsTask);
-
-                var enabledPolicyInfos = enabledPolicyInfosTask.Result;
+                var canDetectViolations = true;
+
+                try
+                {
+                    await Task.WhenAll(enabledPolicyInfosTask, activePolicyViolationsTask, ignoredPolicyViolationsTask);
+                }
+                catch (System.Exception ex) when (activePolicyViolationsTask.Status == TaskStatus.RanToCompletion)
+                {
+                    // Processing needs only the active violations, so it can go on. Detection needs
+                    // all three results: without the ignored resources it would report them as new.
+                    // If the active violations are missing too, the outer catch ends this tenant.
+                    canDetectViolations = false;
+                    recordTenantFailure(tenantFailures, ex, $"Policy Enforcement Job skips detection, failed to load policies or ignored resources for tenant DatabaseId: {tenantInfo.DatabaseId}.");
+                }
+
+                // Stays empty when detection has to be skipped, so the detection loop does nothing.
+                var enabledPolicyInfos = new List<PolicyInfo>();
+                if (canDetectViolations)
+                {
+                    enabledPolicyInfos.AddRange(enabledPolicyInfosTask.Result);
+                }
+
                 var activePolicyViolations = activePolicyViolationsTask.Result.ToList();
-                var ignoredPolicyViolationsByPolicyType = ignoredPolicyViolationsTask.Result;
+                // Read only inside the detection loop, which has no policies to visit when this is null.
+                var ignoredPolicyViolationsByPolicyType = canDetectViolations ? ignoredPolicyViolationsTask.Result : null;
                 // Grouping by type lets each policy find its own active violations. A lookup
                 // returns an empty sequence for a type with no violations, so it needs no key
                 // check, unlike the ignored-resources dictionary.
@@ -116,7 +158,8 @@
                 }
 
                 // Every active violation is processed, not only those whose policy is in the
-                // enabled list, and each uses the options stored with the violation.
+                // enabled list, and each uses the options stored with the violation. That is why
+                // this loop also runs when detection was skipped.
                 foreach (var policyViolationInfo in activePolicyViolations)
                 {
                     try
@@ -132,8 +175,8 @@
                 }
 
                 // Emails are sent once per tenant after both loops; a send failure is logged and
-                // later tenants are still processed, while an exception loading a tenant's data
-                // ends the run for the remaining tenants.
+                // later tenants are still processed. It is not added to tenantFailures, so it does
+                // not make the run fail.
                 try
                 {
                     await emailSender.SendEmailsAsync(emailsToSend);
@@ -142,6 +185,30 @@
                 {
                     LogManager.WriteException(ex, $"Policy Enforcement Job failed to send emails for tenant DatabaseId: {tenantInfo.DatabaseId}.");
                 }
+            }
+            catch (System.Exception ex)
+            {
+                recordTenantFailure(tenantFailures, ex, $"Policy Enforcement Job failed for tenant DatabaseId: {tenantInfo.DatabaseId}.");
+            }
+        }
+
+        private static void recordTenantFailure(List<System.Exception> tenantFailures, System.Exception exception, string message)
+        {
+            LogManager.WriteException(exception, message);
+            tenantFailures.Add(exception);
+        }
+
+        private static void throwTenantFailures(List<System.Exception> tenantFailures)
+        {
+            if (tenantFailures.Count == 1)
+            {
+                // Rethrows the exception itself, with its original stack trace.
+                ExceptionDispatchInfo.Capture(tenantFailures[0]).Throw();
+            }
+
+            if (tenantFailures.Count > 1)
+            {
+                throw new System.AggregateException($"Policy Enforcement Job recorded {tenantFailures.Count} tenant failures.", tenantFailures);
             }
         }
 
